The helpers in IntermediateData that prepare the regression inputs are hard to follow. Some write straight into X and Y, which the constructors must have sized beforehand, and hand the column means back through private scratch fields that are then copied into MeanX and MeanY. Nothing in a call shows what it fills, and forgetting the allocation breaks it at run time. Make it plain at each call where X, Y, MeanX and MeanY come from, and keep the averaging rule in one place per shape of data. Every public value must come out as it does today, including for empty input.

The Linear and Exponential branches in the first constructor follow the same routine. It allocates X, calls GetXLinear with an out argument bound to the private field _meanX, copies that field into MeanX, calls GetY or GetLnY with an out argument bound to _meanY, and copies that into MeanY. The second constructor does the same with the log version of Y. The statements that matter are wrapped in plumbing, and the plumbing outnumbers them.

The cause is that GetXLinear, GetY and GetLnY have two outputs but declare only one. The mean appears in the signature as an out parameter, while the real product, the filled X or Y, is a side effect on a public field. A reader who sees GetY(_values, _params, out _meanY) has no hint that Y has changed. The comments beside the allocations exist only to warn about this.

There is also an ordering rule that nothing enforces. GetXLinear writes X[i, c] without creating X, so a branch that calls it before sizing X gets a null reference as soon as there is a row and a column to write. The present branches all respect the order, so this is not a live fault, but whoever adds another model has to know the rule. GetPolynomial already returns its matrix, so the class mixes two conventions for the same kind of job.

I want the helpers to return the data they build and to take the means from that data as a separate step. A branch then reads as four assignments: X from GetXLinear, MeanX from ColumnMeans(X), Y from GetY, MeanY from Mean(Y). The allocation moves inside the helper that knows the size it needs, the ordering rule disappears, and the private _meanX and _meanY fields have no purpose left.

One alternative is to keep the out parameters and aim them at locals instead of fields. That removes the scratch fields but leaves the hidden writes to X and Y, which are the worse half. Another is to return the matrix and keep an out parameter for the means, as GetPolynomial does now. That is better, yet every helper would still carry its own summing and dividing code, and that rule is currently written out four times.

Averaging has one detail I must not lose. Every helper divides by System.Math.Max(1, count), so an empty list gives a mean of 0 and not NaN. It is tempting to call Average from LINQ for Y, but that throws on an empty sequence, so it would turn a quiet result into an exception. I write plain loops in ColumnMeans and Mean and keep the same guard in both, with the comment about NaN moving along with it.

The four divisors look different today: X.GetLength(0), _tempX.GetLength(0), _values.Count and Y.Length. They are all the number of data rows, because each array is sized from _values.Count. Dividing by the row count of the array handed in therefore gives the same number. The summation also keeps its order, column by column and top to bottom, so I expect no change in rounding either.

Take three rows with x values 1, 2, 3 and y values 10, 20, 30, and the Linear flag set. Today GetXLinear fills X with 1, 2, 3 and accumulates 6, which it divides by 3, so MeanX holds 2; GetY fills Y and yields 60 / 3 = 20 for MeanY. Afterwards GetXLinear returns the same column, ColumnMeans gives 6 / 3 = 2, GetY returns 10, 20, 30 and Mean gives 20. With an empty list both ways give an empty Y, MeanY of 0 and a MeanX full of zeros.

For the polynomial branch, take PolyDegree 2 and x values 1 and 3. The rows are 1, 1 and 3, 9, so the means are 2 and 5 whether they are summed inside GetPolynomial or by ColumnMeans on the finished matrix. In the orthogonal case the means must come from the raw powers, not from what QRDecomposition.QR returns. So I take them from _pol before centring and pass MeanX to CentreVariable. In the other case X is the raw matrix itself, so ColumnMeans(X) is right.

GetLnY has a third output, ConstantA. I leave that as a field it sets, because the constant is part of the log transform and the logged values mean nothing without it; splitting the shift from the logging would be a different redesign. I say so in its summary and in the header comment so that the one remaining side effect is not a surprise. The exponential branch still zeroes ConstantA first, which matters for NonLinearLeastSquare, where only GetY runs. With ConstantA at 0 and y values 1 and 10, the logs are 0 and about 2.3026, and the mean is about 1.1513 before and after.

The initial Y allocation in the first constructor looks redundant once each branch assigns a fresh array, but I keep it. With none of the three flags set, Y today is an array of zeros with one entry per row, and without that line it would be null. The constructor summary should give this as the reason, since the present explanation, that GetY and GetLnY do not allocate, stops being true. The second constructor always assigns Y from GetLnY, so its own allocation can go.

When more than one flag is set, the blocks still run one after another and a later one overwrites X, Y and the means, because the checks stay separate. The difference is that Y is now replaced by a new array and not refilled in place. Nothing can have picked up the earlier array during construction, so this is not observable. The regression calculators read X, Y, MeanY and ConstantA from the finished object, and those keep their names, types and values.

I leave the foreach loops with their running index alone. They are a little clumsy, but they do no harm to the flow of data, and rewriting them would blur what this work is about. I use _tempX as the local name in GetXLinear because GetPolynomial already uses it for the same thing, and _lnY and _rawY for the two Y helpers so that nobody confuses them with the field.

Tests should build the object through each flag and compare X, Y, MeanX, MeanY and ConstantA with hand-computed values, with Polynomial covered both with and without Orthogonal. Three cases deserve their own check: an empty list, where the means must be 0 and not NaN; no flag at all, where Y must be zeros of the right length and X stays null; and Exponential with NonLinearLeastSquare, where Y is raw and ConstantA is 0. The three-argument constructor needs one log case of its own.

@@ -5,7 +5,8 @@
  * Exponential either copies Y as is or takes its log after a shift kept in ConstantA. Polynomial
  * builds powers of one column and, when Orthogonal is set, centres them and passes them through
  * QRDecomposition.QR. The flags are checked separately, so with more than one set, a later block
- * overwrites X, Y and the means. X and Y must be allocated before the helpers fill them.
+ * overwrites X, Y and the means. The helpers return what they build and the constructors assign
+ * it; the one exception is ConstantA, which GetLnY sets itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +47,28 @@
             public double MeanY;
 
             /// <summary>
-            /// Targets for the out parameters of the helper methods; each constructor branch copies
-            /// them into the public MeanX and MeanY.
-            /// </summary>
-            double[] _meanX;
-            double _meanY;
-
-            /// <summary>
             /// Constant for exponential
             /// </summary>
             public double ConstantA = -1;
 
             /// <summary>
-            /// Y is sized here once for every branch, because GetY and GetLnY write into it and do
-            /// not allocate it.
+            /// Y starts as one zero per row and stays so when no model flag is set; every branch
+            /// replaces it with the array its helper returns.
             /// </summary>
             public IntermediateData(List<double[]> _values, RegressionParams _params)
             {
                 Y = new double[_values.Count];
-                // X must have rows equal to the number of rows in _values before GetXLinear runs,
-                // since it writes into X rather than returning an array.
                 if (_params.Linear)
                 {
-                    X = new double[_values.Count, _params.NumberOfIndependentVariables];
-                    GetXLinear(_values, _params, out _meanX);
-                    MeanX = _meanX;
-                    GetY(_values, _params, out _meanY);
-                    MeanY = _meanY;
+                    X = GetXLinear(_values, _params);
+                    MeanX = ColumnMeans(X);
+                    Y = GetY(_values, _params);
+                    MeanY = Mean(Y);
                 }
                 if (_params.Exponential)
                 {
-                    X = new double[_values.Count, _params.NumberOfIndependentVariables];
-                    GetXLinear(_values, _params, out _meanX);
-                    MeanX = _meanX;
+                    X = GetXLinear(_values, _params);
+                    MeanX = ColumnMeans(X);
                     // ConstantA is set to 0 before any Y is read; GetLnY may raise it to shift
                     // zero or negative values.
                     ConstantA = 0;
@@ -86,13 +76,13 @@
                     // is taken.
                     if (_params.NonLinearLeastSquare)
                     {
-                        GetY(_values, _params, out _meanY);
+                        Y = GetY(_values, _params);
                     }
                     else
                     {
-                        GetLnY(_values, _params, out _meanY);
-                    }
-                    MeanY = _meanY;
+                        Y = GetLnY(_values, _params);
+                    }
+                    MeanY = Mean(Y);
                 }
                 if (_params.Polynomial)
                 {
@@ -100,22 +90,22 @@
                     // powers are replaced by the Q-like output of QRDecomposition.QR.
                     if (_params.Orthogonal)
                     {
-                        double[,] _pol = GetPolynomial(_values, _params, out _meanX);
-                        MeanX = _meanX;
+                        double[,] _pol = GetPolynomial(_values, _params);
+                        MeanX = ColumnMeans(_pol);
 
                         double[,] _R = new double[_params.PolyDegree, _params.PolyDegree];
-                        double[,] _Z = CentreVariable(_pol, _meanX);
+                        double[,] _Z = CentreVariable(_pol, MeanX);
                         X = QRDecomposition.QR(_Z, out _R);                        
                     }
                     else
                     {
                         // Without Orthogonal, X holds the raw powers, uncentred, with no constant
                         // column.
-                        X = GetPolynomial(_values, _params, out _meanX);
-                        MeanX = _meanX;                       
-                    }
-                    GetY(_values, _params, out _meanY);
-                    MeanY = _meanY;
+                        X = GetPolynomial(_values, _params);
+                        MeanX = ColumnMeans(X);
+                    }
+                    Y = GetY(_values, _params);
+                    MeanY = Mean(Y);
                 }
             }
 
@@ -125,13 +115,10 @@
             /// </summary>
             public IntermediateData(List<double[]> _values, RegressionParams _params, double add)
             {
-                X = new double[_values.Count, _params.NumberOfIndependentVariables];
-                Y = new double[_values.Count];
-
-                    GetXLinear(_values, _params, out _meanX);
-                    MeanX = _meanX;
-                    GetLnY(_values, _params, out _meanY);
-                    MeanY = _meanY;
+                X = GetXLinear(_values, _params);
+                MeanX = ColumnMeans(X);
+                Y = GetLnY(_values, _params);
+                MeanY = Mean(Y);
             }
         
         /// <summary>
@@ -187,14 +174,11 @@
         }
 
         /// <summary>
-        /// Builds one column per power of the single variable at IndexOfX[0] and records the mean
-        /// of each column.
-        /// </summary>
-        private double[,] GetPolynomial(List<double[]> _values, RegressionParams _params, out double[] _meanX)
-        {
-            _meanX = new double[_params.PolyDegree];
-
-            double[,] _tempX = new double[_values.Count, _params.PolyDegree];                    
+        /// Builds one column per power of the single variable at IndexOfX[0].
+        /// </summary>
+        private double[,] GetPolynomial(List<double[]> _values, RegressionParams _params)
+        {
+            double[,] _tempX = new double[_values.Count, _params.PolyDegree];
             for (int p = 0; p < _params.PolyDegree; p++)
             {
                 int i = 0;
@@ -203,42 +187,37 @@
                     // Column p holds x raised to p + 1, so with PolyDegree 3 and x = 2 the row is
                     // 2, 4, 8.
                     _tempX[i, p] = System.Math.Pow(_value[_params.IndexOfX[0]], p + 1);
-                    _meanX[p] += _tempX[i, p];
                     i++;
                 }
-                // Dividing by at least 1 leaves the mean at 0 for an empty list instead of
-                // producing NaN.
-                _meanX[p] = _meanX[p] / System.Math.Max(1, _tempX.GetLength(0));                
             }
             return _tempX;
         }
 
         /// <summary>
-        /// Column c of X is taken from the row field at IndexOfX[c]; every row needs that index.
-        /// </summary>
-        private void GetXLinear(List<double[]> _values, RegressionParams _params, out double[] _meanX)
-        {
-            _meanX = new double[_params.NumberOfIndependentVariables];
+        /// Column c of the result is the row field at IndexOfX[c]; every row needs that index.
+        /// </summary>
+        private double[,] GetXLinear(List<double[]> _values, RegressionParams _params)
+        {
+            double[,] _tempX = new double[_values.Count, _params.NumberOfIndependentVariables];
             for (int c = 0; c < _params.NumberOfIndependentVariables; c++)
             {
                 int i = 0;
                 foreach (double[] _value in _values)
                 {                    
-                    X[i, c] = _value[_params.IndexOfX[c]];
-                    _meanX[c] += X[i, c];
+                    _tempX[i, c] = _value[_params.IndexOfX[c]];
                     i++;
                 }
-                _meanX[c] = _meanX[c] / System.Math.Max(1, X.GetLength(0));
-            }
-        }
-
-        /// <summary>
-        /// Fills Y with the natural log of each value after the shift ConstantA, and returns the
-        /// mean of the logged values.
-        /// </summary>
-        private void GetLnY(List<double[]> _values, RegressionParams _params, out double _meanY)
-        {
-            _meanY = 0;            
+            }
+            return _tempX;
+        }
+
+        /// <summary>
+        /// Returns the natural log of each value after the shift ConstantA. The shift is set here
+        /// as well, since the logged values cannot be read without it.
+        /// </summary>
+        private double[] GetLnY(List<double[]> _values, RegressionParams _params)
+        {
+            double[] _lnY = new double[_values.Count];
             // This large start value means that with no rows the lowest stays positive and no
             // shift is set.
             double _lowest = 1.0E+20;
@@ -258,28 +237,57 @@
                     {
                         // When a shift is applied, every argument is above 9, so the log is
                         // finite; unshifted values are already positive.
-                        Y[i] = System.Math.Log(ConstantA + _value[_params.IndexOfY]);
-                        _meanY += Y[i];
+                        _lnY[i] = System.Math.Log(ConstantA + _value[_params.IndexOfY]);
                         i++;
-                    }                
-            _meanY /= System.Math.Max(1, _values.Count);
-        }
-
-        /// <summary>
-        /// Copies the dependent column into Y unchanged and returns its mean; an empty list gives a
-        /// mean of 0.
-        /// </summary>
-        private void GetY(List<double[]> _values, RegressionParams _params, out double _meanY)
-        {
-            _meanY = 0;
+                    }
+            return _lnY;
+        }
+
+        /// <summary>
+        /// Returns the dependent column unchanged, one entry per row.
+        /// </summary>
+        private double[] GetY(List<double[]> _values, RegressionParams _params)
+        {
+            double[] _rawY = new double[_values.Count];
             int i = 0;
             foreach (double[] _value in _values)
             {
-                Y[i] = _value[_params.IndexOfY];
-                _meanY += Y[i];
+                _rawY[i] = _value[_params.IndexOfY];
                 i++;
             }
-            _meanY /= System.Math.Max(1, Y.Length);
+            return _rawY;
+        }
+
+        /// <summary>
+        /// Returns the mean of each column of a 2-D array.
+        /// </summary>
+        private double[] ColumnMeans(double[,] _data)
+        {
+            double[] _means = new double[_data.GetLength(1)];
+            for (int c = 0; c < _data.GetLength(1); c++)
+            {
+                for (int i = 0; i < _data.GetLength(0); i++)
+                {
+                    _means[c] += _data[i, c];
+                }
+                // Dividing by at least 1 leaves the mean at 0 for an empty list instead of
+                // producing NaN.
+                _means[c] = _means[c] / System.Math.Max(1, _data.GetLength(0));
+            }
+            return _means;
+        }
+
+        /// <summary>
+        /// Returns the mean of a 1-D array; an empty array gives 0, as in ColumnMeans.
+        /// </summary>
+        private double Mean(double[] _data)
+        {
+            double _sum = 0;
+            for (int i = 0; i < _data.Length; i++)
+            {
+                _sum += _data[i];
+            }
+            return _sum / System.Math.Max(1, _data.Length);
         }
 
         /// <summary>
